Idle variants step on each other. When two variants pass their roll at the same moment, both are set on the animator, so one overwrites the other's type value or leaves a second trigger armed. Switching the component off does not stop the checks, and switching it on again adds a second set, so variants play more often than configured.

At most one variant should start at a time, picked at random among those that pass together. None should start while the character is already blending out of combat idle. Checks should stop while the component is disabled and start over with full intervals when it is enabled.

Today every entry in variants gets its own coroutine from initIdleVariants. The coroutine waits intervalSeconds, rolls a number from 0 to 99, and if the roll is under probability and shouldTriggerIdleAnimations agrees, it sets the trigger and then the integer. It finishes by starting another copy of itself for the same variant. Nothing connects one loop with another, so none of them knows that a different variant has just been started.

That matters because the loops start together on enable. Take two variants with intervalSeconds 10 and probability 100 that share a trigger and a triggerTypeKey, with triggerType 1 and 2. Both wake in the same frame about ten seconds in, both rolls pass, and both see the animator in CombatIdle because it has not evaluated the first trigger yet. The integer is written twice and the loop that runs last wins, so the other variant never gets its turn. If the two use different triggers, both end up armed, and the one not consumed now probably plays later, when nobody asked for it.

The second problem is lifetime. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is cleared. The old loops therefore keep rolling while the component is off, and enabling it again starts a further set beside them. With probability 30 and interval 10, one off-and-on leaves two independent rolls per ten seconds, so the chance of at least one pass rises from 30 to 51 percent. Each further toggle adds another loop per variant.

I could keep the coroutines, stop them all on disable and share a flag for "something was just triggered". That cures the doubling, but the flag would let the first loop to wake win every tie, which is only a new form of the same bias. A fair choice needs all the results of one moment in one place. Update is already there, does nothing, and runs only while the component is enabled, so moving the checks into it settles the lifetime question without any extra stopping code.

So I keep a small schedule: one entry per variant, holding the variant and the time of its next check. initIdleVariants clears it and fills it again, giving each entry the current time plus its interval. Clearing first is what makes a second enable harmless. If the component goes off at 4 seconds and on again at 7, a ten-second variant is next checked at 17; today the surviving loop would also check it at 10.

Each frame, checkIdleVariants goes through the schedule and skips entries that are not due. A due entry gets its next check time before the roll, counted from the current time, which matches the present rhythm of waiting a full interval after each check. Time.time follows the time scale just as WaitForSeconds does, so pausing through the scale still holds the checks back. The roll itself keeps its range and its strict comparison: 0 never passes and 100 always does.

Variants whose roll passes go into a list, and after the pass one of them is drawn with Random.Range over the count. In the example above the list holds two entries, the draw gives index 0 or 1, and the animator receives triggerType 1 or 2 with equal chance, with exactly one trigger set. With a single passing variant the draw can only return index 0, so that case behaves as it does now. A variant that loses the draw waits for its next interval, as if its roll had failed. I prefer that to queueing it, because a queue would play idles back to back, which is not what a random flourish is for.

One draw per frame does not cover near misses. A five-second variant reaches its second check a little after ten seconds, because each wait ends on a frame boundary, so it can land a frame or more behind a ten-second one. During a blend the animator still reports the state it is leaving as the current one, so the CombatIdle test alone would let the second variant through. I add a check that layer 0 is not in transition. This also keeps a variant from arming while the character blends from combat idle into something else, such as an attack.

One limit remains. If the animator graph gives a variant's transition an exit time, the trigger can stay armed for a while before any blend starts, and another variant could still pass in that gap. Whether any graph is set up this way has to be checked there; I do not want to guess at it in this class.

Tests should pin down three things. Two variants at interval 10 and probability 100 must set exactly one trigger per check, and both must turn up over many checks. A component that is disabled must set nothing, and after several toggles a variant must still be rolled once per interval. Finally, a variant that comes due while layer 0 is in transition must leave both the trigger and the integer untouched, and get its next chance one full interval later.

@@ -1,11 +1,13 @@
 /*
  * Plays random idle animation variants on a character's animator. On enable, each configured
- * variant gets its own coroutine loop. Each loop waits intervalSeconds, rolls a percentage, and
- * sets the variant's trigger and integer parameter. It does so only when the roll passes and the
- * character is in combat idle, is not hidden, and has something in the left hand.
+ * variant is scheduled for its first check. Update rolls a percentage for every variant whose
+ * intervalSeconds have passed, picks one at random among those whose roll passes, and sets that
+ * variant's trigger and integer parameter. It does so only when the character is in combat idle
+ * and not blending out of it, is not hidden, and has something in the left hand. Nothing is
+ * checked while the component is disabled.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterAnimationController))]
 public class CharacterIdleVariantController : MonoBehaviour {
@@ -26,13 +28,26 @@
         [Range(1, 60)]
         public int intervalSeconds;
         /// <summary>
-        /// Percent chance, checked once per interval.
+        /// Percent chance, checked once per interval. When several variants pass in the same
+        /// frame, only one of them is played.
         /// </summary>
         [Range(0, 100)]
         public int probability;
     }
 
     public IdleVariant[] variants;
+
+    class ScheduledVariant
+    {
+        public IdleVariant variant;
+        public float nextCheckTime;
+    }
+
+    // Rebuilt on every enable, so enabling twice never checks a variant twice.
+    readonly List<ScheduledVariant> schedule = new List<ScheduledVariant>();
+
+    // Variants whose roll passed in the current frame. A field, so Update creates no new list.
+    readonly List<IdleVariant> passedVariants = new List<IdleVariant>();
 
     // Use this for initialization
     void Start () {
@@ -41,6 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        checkIdleVariants();
 
     }
 
@@ -57,29 +73,44 @@
 
     void initIdleVariants()
     {
+        schedule.Clear();
         foreach (var varient in variants)
         {
-            StartCoroutine(idleVariantChecker(varient));
+            schedule.Add(new ScheduledVariant
+            {
+                variant = varient,
+                nextCheckTime = Time.time + varient.intervalSeconds
+            });
         }
     }
 
-    IEnumerator idleVariantChecker(IdleVariant iv)
+    void checkIdleVariants()
     {
-        yield return new WaitForSeconds(iv.intervalSeconds);
+        passedVariants.Clear();
+        foreach (var scheduled in schedule)
+        {
+            if (Time.time < scheduled.nextCheckTime)
+            {
+                continue;
+            }
+            scheduled.nextCheckTime = Time.time + scheduled.variant.intervalSeconds;
 
-        // The integer overload returns 0 to 99, so a probability of 100 always passes and 0 never
-        // does. A probability of 30 passes on 30 of the 100 values.
-        var randomNumber = Random.Range(0, 100);
-        
-        if (randomNumber < iv.probability && shouldTriggerIdleAnimations())
+            // The integer overload returns 0 to 99, so a probability of 100 always passes and 0
+            // never does. A probability of 30 passes on 30 of the 100 values.
+            var randomNumber = Random.Range(0, 100);
+            if (randomNumber < scheduled.variant.probability)
+            {
+                passedVariants.Add(scheduled.variant);
+            }
+        }
+
+        if (passedVariants.Count > 0 && shouldTriggerIdleAnimations())
         {
+            // The variants not picked here wait for their next interval.
+            var iv = passedVariants[Random.Range(0, passedVariants.Count)];
             animationController.animator.SetTrigger(iv.trigger);
             animationController.animator.SetInteger(iv.triggerTypeKey, iv.triggerType);
         }
-        
-        // Each cycle ends by starting a fresh coroutine for the same variant instead of looping in
-        // place.
-        StartCoroutine(idleVariantChecker(iv));
     }
 
     bool shouldTriggerIdleAnimations()
@@ -88,6 +119,8 @@
         return Singleton<CharacterEquipment>.Instance.HasAnythingEquipped(ItemSlotType.HandLeft)
             && !appearanceController.isHidden
             && animationController.animator.GetCurrentAnimatorStateInfo(0).IsName("CombatIdle")
+            // CombatIdle is still the current state while the animator blends out of it.
+            && !animationController.animator.IsInTransition(0)
             ;
     }
 }
